In the doorway test, the check of the path-finding grid with the overrider on and the check with it off spell out the same rebuild, distance and neighbour steps twice. State those steps once, so the two cases differ only in their expected figures and cannot drift apart.

The end of the doorway test looks at the grid in two states. With the overrider active it regenerates the nodes, asks for the closest node to (0.33, 0.27), and expects it within 0 to 0.08 with 8 neighbours. It then switches the overrider off, regenerates, and expects 0.1 to 0.5 with 4 neighbours. Everything but those three figures is the same in both passes, and each pass looks the closest node up twice, once per assertion. The contrast the test is about, fine grid against coarse, is buried in repeated expressions.

I want one static helper beside the other small helpers at the top of the class, taking the pathfinder, the spot, the two distance bounds and the expected link count. The rebuild belongs inside it: both checks need fresh nodes after the overrider is toggled, and a check that forgot to regenerate would probably be measuring the previous grid. Toggling the overrider stays in the test, because that is the step being exercised. A loop over the two states would also remove the repetition, but it would hide which figures go with which state, so two plain calls read better.

The assertions keep their strength. Take a closest node at (0.3, 0.3): it is about 0.042 from the spot, so today it passes the first range and fails the second, and it does the same through the helper. A node 0.09 away fails both ranges before and after, being over 0.08 and under 0.1. Neighbour counts are still compared exactly, 8 and then 4.

Looking the node up once per check means both assertions speak of the same node. This relies on the lookup having no side effects, which is probably so, since nothing changes between the two lookups today. The order of rebuild, distance and count is kept, and the crate check that follows regenerates the nodes for itself, so it needs no change. No new case is needed; the existing figures already pin the behaviour down.

@@ -22,6 +22,15 @@
 	static void At(Vector3 expected, Transform actual)
 	{
 		Assert.True((expected - actual.position).magnitude < 1e-3f, "expected " + expected + ", at " + actual.position);
+	}
+
+	/// <summary>Rebuilds the grid; its node closest to the spot is this far away and linked to this many others.</summary>
+	static void AssertRebuiltGrid(PlayerPathfinder ppf, Vector2 spot, float nearest, float farthest, int links)
+	{
+		ppf.GenerateNodes();
+		var node = ppf.TryGetClosestNode(spot);
+		Assert.InRange((node.realPosition - spot).magnitude, nearest, farthest);
+		Assert.Equal(links, node.neighbors.Length);
 	}
 
 	/// <summary>A level's talking parts: the HUD, the player who bumps, the camera, targeting and the speech box.</summary>
@@ -392,14 +401,10 @@
 		over.SetActive(false);
 		over.AddComponent<PathfindingOverrider>().pf = ppf;
 		over.SetActive(true);
-		ppf.GenerateNodes();
 		Vector2 spot = new Vector2(0.33f, 0.27f);
-		Assert.InRange((ppf.TryGetClosestNode(spot).realPosition - spot).magnitude, 0f, 0.08f);
-		Assert.Equal(8, ppf.TryGetClosestNode(spot).neighbors.Length);
+		AssertRebuiltGrid(ppf, spot, 0f, 0.08f, 8);
 		over.SetActive(false);
-		ppf.GenerateNodes();
-		Assert.InRange((ppf.TryGetClosestNode(spot).realPosition - spot).magnitude, 0.1f, 0.5f);
-		Assert.Equal(4, ppf.TryGetClosestNode(spot).neighbors.Length);
+		AssertRebuiltGrid(ppf, spot, 0.1f, 0.5f, 4);
 		// A crate standing in the doorway blocks the node under it.
 		Make("Crate", new Vector3(2, -0.9f, 0), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
 		ppf.GenerateNodes();
